Setting ZoomFactor to NaN is accepted silently, and with IsMetaFile set so are zero, negative and infinite values. The draw transform is then built from a zoom that cannot produce a sensible drawing, and nothing points to the cause. Such values should be refused at assignment with a clear ArgumentOutOfRangeException, leaving the current zoom and transform intact. Out-of-range zooms outside metafile mode must still be clamped.

The ZoomFactor setter has two branches that store the incoming value exactly as given. One is the IsMetaFile branch, which skips clamping on purpose. The other is the final else, meant for values already between the two default limits. NaN also ends up there, because it fails both the less-than and the greater-than comparison. Whatever is stored goes straight into the InvertYTransform that UpdateDrawTransform creates, so a bad number becomes the painter's mapping without any complaint.

Take NaN on a non-metafile, which a caller could get from dividing zero by zero when fitting an empty area. Today both comparisons are false, zoomFactor becomes NaN and DrawTransform is rebuilt with it. With the check in place the assignment throws and says the value is not a number. Take 0 with IsMetaFile true: today it is stored and the transform gets a scale of zero, which probably collapses the whole picture to a point. After the change it throws, and the message explains that metafile zooms are not clamped and must be finite and greater than zero.

I put the check on the two branches that store the value unchanged, not in front of the whole chain. Outside metafile mode, zero, negatives and both infinities are already brought to one of the limits, and callers may lean on that, for instance when zooming out repeatedly. A blanket test at the top would turn those harmless cases into exceptions. Replacing NaN with a default limit would be quieter, but it would hide the faulty calculation and draw at a zoom nobody asked for. Clamping metafile zooms is no answer either, since that branch exists to let them go beyond the limits.

The check returns the value it accepts, so it runs before zoomFactor is written. When it throws, the field keeps its previous value and UpdateDrawTransform is never reached, so DrawTransform remains the same object as before. That matters to anyone who catches the exception and keeps painting. I give NaN its own message because it can arrive in either mode, whereas the other refused values only get as far as the check when IsMetaFile is true. The exception type is written with its System prefix, just as System.Windows.Point is here, so no new import is needed. Whether any export code assigns a zero or negative metafile zoom as a placeholder still has to be checked; I think it unlikely, as the resulting mapping would be useless.

Tests should pin down that NaN throws in both modes, and that 0, a negative number and both infinities throw when IsMetaFile is true, with ZoomFactor and the DrawTransform reference unchanged afterwards. They should also fix what must not move: without IsMetaFile, 0 gives the minimum and positive infinity the maximum, while 0.001 still becomes 0.00064. With IsMetaFile set first, 0.001 is stored as it is.

@@ -55,6 +55,12 @@
         public int HorizontalSysFontId { get; set; }
         public int VerticalSysFontId { get; set; }
 
+        /// <summary>
+        /// NaN is always refused. Zero, negative and infinite values are refused when IsMetaFile
+        /// is true and clamped otherwise. A refused value leaves the zoom and DrawTransform as
+        /// they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is refused.</exception>
         public double ZoomFactor
         {
             get => zoomFactor;
@@ -64,12 +70,13 @@
                 // re-clamp. For example, 0.001 on a non-metafile becomes 0.00064, and 1e-7 becomes
                 // 1.2e-6.
                 if (IsMetaFile)
-                    zoomFactor = value;
+                    zoomFactor = CheckUnclampedZoomFactor(value);
                 else if (value < DefaultMinZoomFactor)
                     zoomFactor = DefaultMinZoomFactor;
                 else if (value > DefaultMaxZoomFactor)
                     zoomFactor = DefaultMaxZoomFactor;
-                else zoomFactor = value;
+                // NaN fails both comparisons above and ends up here.
+                else zoomFactor = CheckUnclampedZoomFactor(value);
                 UpdateDrawTransform();
             }
         }
@@ -147,5 +154,21 @@
             // the old mapping.
             DrawTransform = new InvertYTransform(new System.Windows.Point(VirtualRect.Left, VirtualRect.Top), ZoomFactor);
         }
+
+        /// <summary>
+        /// Returns a zoom that is about to be stored without clamping, or throws if no usable
+        /// transform can be built from it.
+        /// </summary>
+        private static double CheckUnclampedZoomFactor(double value)
+        {
+            if (double.IsNaN(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "ZoomFactor must be a number, not NaN.");
+            // Only metafile zooms can fail here; other values have already been clamped.
+            if (value <= 0 || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "ZoomFactor is not clamped when IsMetaFile is true, so it must be finite and greater than zero.");
+            return value;
+        }
     }
 }
